In the data-link slot editor, a pick in the combo box is validated, but so is any selection the editor makes itself. When a rejected pick is rolled back, or the slot's value changes from elsewhere, the value already held goes through validation as if the user had chosen it. That can bring up a second error, or a question about resetting other links that the user never prompted. Only picks made by the user should be validated and acted on. Restoring or following the held value should just update what is displayed. Messages and the handling of real picks stay as they are.

The selection in this controller moves for two different reasons. The user picks a data link, or the controller itself moves the selection so that it shows what the slot holds. Model_SelectedItemChanged makes no distinction between them: it takes the selected item and passes its Id straight to Model.ValidateChange. Everything after that assumes a person has just asked for a change.

The controller moves the selection itself in several places. The Invalid branch calls SetSelectedValue with Model.GetDataLinkModel(Model.Value), the declined approval does the same, and OnValueChanged selects the first item whose Id equals Model.Value. SearchableComboBoxModel probably raises SelectedItemChanged synchronously whenever its selection really changes, whoever changed it. If so, each of these calls re-enters the handler before it returns.

Take a slot that holds 5, where the user picks 9 and validation says Invalid. Under the present lines the handler restores the item for 5, which raises the event again, and ValidateChange(5) runs inside the first call, before the message for 9 has even been built. If 5 is valid, the user notices nothing. If 5 is itself invalid, an error about 5 appears first and then the one about 9. The user picked one thing and gets two complaints, the first about a value they did not touch.

The worse variant is when 5 clashes with another link and its result is UserApproval. Then rolling back the 9 opens a question about resetting the links that share 5. The header comment says what confirming does: it sets this slot and resets each clashing slot to the default. So a pick that was refused can end with other slots being changed, from a question that has nothing to do with the pick. A stored configuration can plausibly contain such a value, since a slot's starting value need not have come through this editor.

OnValueChanged has the same flaw from the other direction. It selects an item because Model.Value already has that Id, so validating it can at best confirm what is stored and write the same number back. The program creates one of these controllers per input link and per output link, so resetting a clashing slot probably reaches the controller of that slot through OnValueChanged. If several slots then hold the default, say 0, validating that 0 could itself raise a clash and open another question in the middle of the reset.

What I want is a clear line between a user pick and a selection that mirrors the model. I add a private property, IsShowingModelValue, which is true only while the controller moves the selection, and the handler returns at once when it is set. All selections the controller makes go through one method, SelectWithoutValidation, which sets the property, calls SetSelectedValue and clears it in a finally block. The finally matters because a property left at true after an exception would make the controller silently ignore every later pick.

The obvious alternative is to detach Model_SelectedItemChanged around each of these calls and attach it again. I don't like it here. The initial load goes through the same selection code, and an unconditional attach at the end of it could leave the handler subscribed twice, or subscribed earlier than intended. A value change that arrives after the view is disposed could also bring back a subscription that had been dropped. A boolean has neither problem, and other listeners on the combo box model still get their event, which the display probably needs.

Another option is to compare the selected Id with Model.Value in the handler and return when they match. It is shorter, but it infers who moved the selection from the numbers instead of knowing it. It would also swallow a genuine user action: someone who selects the item matching the held value in order to have it checked would get no answer. I would rather leave the treatment of real picks alone and exclude only what the controller does itself.

With the new lines, the first example goes as follows. The user picks 9, IsShowingModelValue is false, ValidateChange(9) returns Invalid, and RestoreSelection selects the item for 5. The event that this raises finds the property true and the handler returns, so ValidateChange(5) is never called. The property goes back to false, and the error for 9 is the only dialog. The same holds when the user declines the approval question: the selection returns to 5 and no further question follows.

I keep two lookups apart on purpose. RestoreSelection still uses Model.GetDataLinkModel(Model.Value), because that is what both rollback paths use now and it may give an answer for a value that has no entry in Model.Items. ShowModelValue holds the loop that finds the first item with a matching Id, which LoadParam and OnValueChanged each have their own copy of today. Folding both into one lookup might change what appears after a rollback, and that is not needed here.

The case with no matching item stays as it is. ShowModelValue then selects nothing, so on loading the combo box keeps no selection, and on a later value change it keeps whatever it showed before. Whether an unknown Id should clear the display is a separate question, and it depends on how the combo box model treats an empty selection. One side benefit is that if GetDataLinkModel ever returned null and the selection became empty, the handler would no longer go on to read selectedItem.Id during a rollback.

The approach rests on the event being raised inside SetSelectedValue. If the combo box posted it for later, the property would already be false when the handler ran, so that still has to be checked, though a plain model class with a SelectedItemChanged event very likely raises it directly. A caller outside the class notices nothing in signatures: the constructor and OnValueChanged keep their shape. The only visible difference is that a value arriving through OnValueChanged is no longer validated or written back, and I state that in its summary and in the header comment.

Tests should use a fake param model that counts ValidateChange calls and a fake message dialog. With the slot at 5, a pick of 9 answered Invalid should give exactly one validation, one error and a selection back on 5, even when the fake would answer UserApproval for 5. Declining an approval should give one question and no writes. Changing the model value to 7 and calling OnValueChanged should select 7 with no validation and no write. Finally, a new user pick after any of these should be validated as usual, which proves that the property is cleared.

@@ -4,6 +4,8 @@
  * and invalid ones restore the previous selection and show an error that names clashing links.
  * When approval is needed, confirming sets this slot and resets each clashing slot, by its index,
  * to the default. A result of any other kind leaves both the selection and the model unchanged.
+ * Only a pick made by the user is validated. When the controller moves the selection itself, to
+ * restore it or to follow the model, nothing is validated or written.
  */
 using FENLAVIK.Models.Data.DataLink;
 using FENLAVIK.UI.Controllers.Generic.ComboBox;
@@ -19,6 +21,12 @@
     {
         private SearchableComboBoxController<DataLinkModel> SearchBoxController { get; set; }
 
+        /// <summary>
+        /// True while the controller itself moves the selection to match the model. Selection
+        /// changes raised in that time are not user picks.
+        /// </summary>
+        private bool IsShowingModelValue { get; set; }
+
         public DataLinkDriverParamController(IDataLinkDriverParamControl view, IDataLinkParamWidgetModel model) : base(view, model)
         {
             this.SearchBoxController = new SearchableComboBoxController<DataLinkModel>(View.SearchableComboBox, new SearchableComboBoxModel<DataLinkModel>());
@@ -31,12 +39,19 @@
 
         private void Model_SelectedItemChanged(object sender, EventArgs e)
         {
+            // The selection only mirrors the value that the model already holds, so there is
+            // nothing to validate or to write.
+            if (IsShowingModelValue)
+            {
+                return;
+            }
+
             DataLinkModel selectedItem = SearchBoxController.Model.GetSelectedValue();
 
             IValidationResult<ushort, Tuple<ushort, string>> result = Model.ValidateChange(selectedItem.Id);
             if (result.Result == ValidationResultType.Invalid)
             {
-                SearchBoxController.Model.SetSelectedValue(Model.GetDataLinkModel(Model.Value));
+                RestoreSelection();
 
                 string text = result.Message;
                 // Example: message "Link in use." with duplicates named A and B becomes "Link in
@@ -80,9 +95,19 @@
                 }
                 else
                 {
-                    SearchBoxController.Model.SetSelectedValue(Model.GetDataLinkModel(Model.Value));
+                    RestoreSelection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the selection back on the value that the slot still holds, after a pick was
+        /// rejected or not confirmed. The held value may itself be invalid or clash with other
+        /// links, but the user did not pick it now, so it is not validated.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            SelectWithoutValidation(Model.GetDataLinkModel(Model.Value));
         }
 
         private void LoadParam()
@@ -96,16 +121,8 @@
                 View.SetVisibility(false);
             }
             SearchBoxController.Model.SetValues(Model.Items);
-            // The first item whose Id equals the model value is selected. With no match, the combo
-            // box keeps no selection.
-            foreach (var item in Model.Items)
-            {
-                if (item.Id == Model.Value)
-                {
-                    SearchBoxController.Model.SetSelectedValue(item);
-                    break;
-                }
-            }
+            // With no item for the model value, the combo box keeps no selection.
+            ShowModelValue();
         }
 
         protected override void OnViewDisposed(object sender, EventArgs e)
@@ -116,19 +133,47 @@
         }
 
         /// <summary>
-        /// The argument is not used. The selection follows Model.Value through the first item with
-        /// a matching Id.
+        /// Selects the first item whose Id equals the model value. With no match, the selection
+        /// stays as it is.
         /// </summary>
-        public override void OnValueChanged(ushort value)
+        private void ShowModelValue()
         {
             foreach (var item in Model.Items)
             {
                 if (item.Id == Model.Value)
                 {
-                    SearchBoxController.Model.SetSelectedValue(item);
+                    SelectWithoutValidation(item);
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the selection on behalf of the controller. Every selection that is not a user
+        /// pick goes through here.
+        /// </summary>
+        private void SelectWithoutValidation(DataLinkModel item)
+        {
+            IsShowingModelValue = true;
+            try
+            {
+                SearchBoxController.Model.SetSelectedValue(item);
+            }
+            finally
+            {
+                // Left set, it would make the controller ignore all later picks.
+                IsShowingModelValue = false;
+            }
+        }
+
+        /// <summary>
+        /// The argument is not used. The selection follows Model.Value through the first item with
+        /// a matching Id. The model already holds the value, so it is neither validated nor
+        /// written back.
+        /// </summary>
+        public override void OnValueChanged(ushort value)
+        {
+            ShowModelValue();
+        }
     }
 }
